Localization sheets saved with Windows line endings, or with stray spaces around header cells, do not load correctly. The language name in the last header cell fails to match, so that language silently falls back to the first block. The last type name keeps the carriage return, so lookups for a column such as "Font" find nothing and fonts or sprites are never loaded. The last value of every row also carries the carriage return. Header names should match regardless of surrounding whitespace, and values should arrive without line-ending characters. Intentional spaces inside texts must be kept.

The constructor splits each line on ';' and takes the cells as they are. If the source text used "\r\n" line endings and was split on '\n', every line keeps a trailing carriage return, and it ends up in the last cell of each row. Nothing in the constructor removes it. Only the id cell is trimmed, and the id is the first cell, so it is never the one affected.

This causes three separate failures. In IndexOf, the header cells are compared after ToLower only, so a last cell of "German\r" never equals "german". The method returns -1, and the constructor clamps the resulting index to 0, which quietly serves the first language's block. In the type row, Array.Copy takes the names verbatim, so the last type becomes a key like "Font\r". The switch then never sees "Font" and the value stays a plain string. A lookup such as LocalizationManager's TryGetValue on the column name also fails and falls through to the default data, which has the same problem. Finally, the last value of each row keeps the "\r". For a Font or Sprite, that means Resources.Load is asked for a path that does not exist.

Here is an example. The header is "id;English;German\r", the type row is "2;Text;Font\r", and a data row is "hello;Hello;Arial;Hallo;Arial\r". With "German" requested today, IndexOf returns -1, so index becomes 0. The data then holds "Text" → "Hello" and "Font\r" → the string "Arial", with no Font loaded. With the fix, IndexOf finds "German" at position 2, so index becomes 1 and the block starts at cell 3. The row gives "Text" → "Hallo", and under the key "Font" it gives the Font loaded from "Arial" once the "\r" is removed.

For header cells I want a full Trim. Language names and type names are identifiers, and a leading space in " German" is just as much an accident as a trailing carriage return. In IndexOf I trim the cell before the empty check. A whitespace-only cell therefore counts as empty, and it still advances the position, so positions keep matching the split index. I also trim the requested language, which does no harm for callers passing "English" or "German". For the type names I keep the Array.Copy and trim the copied entries afterwards. That way a type row with too few cells still throws the same ArgumentException as today.

Values need more care. A text may legitimately start or end with a space, for example when it is concatenated with something else at runtime. Trimming all whitespace from values would silently change such texts. So for values I only strip trailing '\r' and '\n' with TrimEnd, and I do that before the empty check. A cell that held nothing but the carriage return then counts as empty, and the documented fallback to another language or to the caller's default still works. Resource paths are different: a space around a path is never meaningful, so the Font and Sprite cases pass a fully trimmed path to Resources.Load.

I considered simply stripping '\r' from each whole line before splitting. That would handle the line-ending case, but not spaces around header names, and it still leaves the type names and language names compared untrimmed. Handling each kind of cell according to what it means is clearer and covers both.

There are a few edge cases. Files with plain '\n' endings and clean cells produce exactly the same tables as before, because TrimEnd and Trim change nothing there. A Font cell holding only spaces now trims to an empty path. Resources.Load then behaves just as it did for the untrimmed spaces, so I am not adding new behaviour for that case. Duplicate ids still throw from Dictionary.Add. An unknown language still falls back to the first block.

A test should pin down three things. First, a sheet built with "\r\n" endings and split on '\n' resolves the last header language. Second, the data contains the key "Text" (and "Font" where used), not a variant with '\r'. Third, the last value of a row has no trailing carriage return, while a text value such as " Hallo " keeps its spaces. The existing LF-based cases for French and German should keep passing unchanged.

@@ -31,6 +31,14 @@
             string[] parameters = new string[numTypes];
             Array.Copy(srcParameters, 1, parameters, 0, numTypes);
 
+            // Type names are identifiers, so surrounding whitespace, including the carriage return a
+            // "\r\n" line leaves on the last cell, is removed; otherwise "Font" would become a key
+            // that neither the switch below nor callers can match.
+            for (int i = 0; i < numTypes; i++)
+            {
+                parameters[i] = parameters[i].Trim();
+            }
+
             for( int i = 0; i < numTypes; i++)
             {
                 data.Add(parameters[i], new Dictionary<string, object>());
@@ -53,6 +61,10 @@
                 {
                     // Empty cells add no entry, which lets lookups fall back to another language
                     // or to the caller's default.
+                    // Only line-ending characters are stripped from values, so spaces that belong to a
+                    // text stay intact. A cell that held nothing but a carriage return counts as empty.
+                    types[i] = types[i].TrimEnd('\r', '\n');
+
                     if (string.IsNullOrEmpty(types[i]))
                         types[i] = null;
 
@@ -63,11 +75,13 @@
 
                     switch (parameters[i])
                     {
+                        // Resource paths never carry meaningful surrounding spaces, so they are trimmed
+                        // before loading.
                         case "Font":
-                            val = Resources.Load<Font>(types[i]);
+                            val = Resources.Load<Font>(types[i].Trim());
                             break;
                         case "Sprite":
-                            val = Resources.Load<Sprite>(types[i]);
+                            val = Resources.Load<Sprite>(types[i].Trim());
                             break;
                     }
 
@@ -82,16 +96,18 @@
             int it = 0;
             foreach (var e in arr)
             {
-                // Empty cells still advance the position so it matches the split index; names
-                // compare case-insensitively.
-                if (string.IsNullOrEmpty(e))
+                // Empty or whitespace-only cells still advance the position so it matches the split
+                // index; names compare case-insensitively and without surrounding whitespace, so a
+                // trailing carriage return on the last header cell does not hide that language.
+                string name = e.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
                     it++;
                     continue;
                 }
 
-                string s = e.ToLower();
-                string l = lang.ToLower();
+                string s = name.ToLower();
+                string l = lang.Trim().ToLower();
 
                 if (s == l)
                     return it;
